A waiting queue object supports property change notification, yet changing its id, name, people count, status or type tells nobody. Whoever sets a value must also remember to announce it, along with every display value derived from it, or a bound screen keeps showing the old wait state, label or illustration. Setting any of these five values to something different should notify listeners about that value and everything computed from it. Setting the same value again should stay silent. JSON names, computed results and the existing public way of raising a notification must keep working.

The class implements INotifyPropertyChanged, so a view can bind to it and expect to hear about changes. The five values that come from the server, Id, Name, PeopleCount, Status and Type, are plain auto-properties, and an auto-property setter stores its value and does nothing more. The comment on OnPropertyChanged says so outright: no property raises the event on its own, and the caller has to do it after changing a bound value, including for the computed properties that depend on it.

That last clause is the real weakness. Announcing PeopleCount alone is not enough, because the timing state and its text come from it, as the comment at the top of the class explains. Status likewise picks the label and the image, and Type picks the illustrations. A caller who wants a correct screen therefore has to know the inner derivations of this class and repeat them as a set of property names. If one name is forgotten, nothing fails; one part of the screen is simply stale next to another part that is fresh.

Take an open queue whose PeopleCount goes from 4 to 2. The buckets put anything above 3 in Later and 1 to 3 in Almost, so TimingStatus would return Later before and Almost after. With the present setter the number is stored and no event fires. A view that read TimingStatus at 4 goes on showing Later until somebody raises the right name by hand. With the new setter the same assignment raises PeopleCount, TimingStatus, TimingStatusText and StatusText in that order, and the view reads Almost when it asks again.

The knowledge of what depends on what belongs in this class, since this is where the derivations live. So each of the five properties gets a backing field, and its setter hands the new value to one private helper, SetProperty, together with its own name and the names of the computed properties that read it. Id and Name pass no dependents, since no computed property reads them. Status passes StatusText and StatusImage, and Type passes RayonIllustration and HeaderIllustration.

PeopleCount is the one that is easy to get wrong. The two timing properties are obvious, but StatusText also reads the count, because its wording for an open queue is singular or plural. Going from 1 to 2 people leaves the bucket at Almost and still changes that noun. I include StatusText among the dependents of PeopleCount and leave a short comment in the setter saying why, because a later reader could otherwise take it for a mistake and drop it.

The helper compares the incoming value with the stored one through EqualityComparer<T>.Default and returns early when they match. That suits all the types involved: strings compare by content and accept null, and the integer and the two enums compare by value. A periodic refresh that writes PeopleCount 2 over 2 therefore stays quiet, and only a real difference reaches the bindings. It also stops a two-way binding from echoing the same value back and forth.

When there is a difference, the helper stores the value before it raises anything. This order matters, because the computed properties are evaluated on read: a listener that reacts to the PeopleCount event by reading TimingStatus already gets the answer for the new count. Raising first and storing second would hand out stale derived values at exactly the moment they are asked for. The source property is announced first and its dependents follow in the order the setter names them.

I consider announcing a dependent only when its own result has moved. Going from 5 to 6 people stays in Later, so TimingStatus is announced although it gives the same answer. Avoiding that would mean evaluating each derived value before and after every assignment, including text lookups, even while an object is being filled and nobody listens. An extra read by a binding is cheap by comparison, and a spare notification is harmless where a missing one is not. I keep the unconditional form and state in the helper's comment that only the stored value is compared.

Another route is to raise one event with an empty name, which by convention means that everything has changed. It needs no dependent names at all, but it makes each binding on the object refresh when only the name changes, and a listener that filters on a specific property name would miss it unless it handles that convention. Naming the affected properties is more precise, and with only five setters it stays easy to maintain. Using nameof rather than string literals means that renaming a property cannot silently break the link.

Loading from JSON should behave as before. The JsonProperty attributes stay on the same public properties with the same names, so the serializer goes on assigning through their setters, and the new fields are private and take no part in the default contract. A freshly built object has no subscribers yet, so the notifications raised while it is filled reach nobody. The fields start at the same defaults the auto-properties have, which keeps Type at Autre when TYPE_FILE is absent.

For other code, the public surface keeps its shape. FilesAndTicketResponse holds a list of these objects and TicketFileAttente holds a single one, both through ordinary properties of this type, and neither declaration needs to change. OnPropertyChanged remains public with the same signature. Code that today sets a value and then calls it by hand still works; its listeners simply hear that name twice, which costs one redundant read. Such calls can be cleaned up separately.

There is one behavioural shift that deserves attention. Assigning to a property of a bound object now runs the listeners inside the setter, on whatever thread performs the assignment. If some code updates a live queue from a background thread and only afterwards raises events on the interface thread, its bindings would now be touched earlier than before. Newly deserialized objects are probably the common case and they are unaffected, but whether any place changes an already bound instance in the background still has to be checked.

Two comments have to follow the behaviour. The one on OnPropertyChanged becomes false as soon as setters raise the event, so it should say that the five settable properties take care of themselves and that a manual call is left for a refresh no setter triggers, such as a change of language in the text resources. The overview at the top gains a sentence about the announcements, including the duty that a new computed property brings: its name has to be passed by the setter of every value it reads.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequence for each setter. For PeopleCount from 4 to 2 that is the four names above, with TimingStatus already reading Almost inside the first callback. Assigning 2 again must add nothing. Status and Type each give three names, Id and Name one each, and setting Name to null from a real value counts as a change while null over null does not. A last case should deserialize a small JSON object and confirm that all five values still arrive.

@@ -3,9 +3,13 @@
  * Name, PeopleCount, Status and Type, and every other property is computed on read from those.
  * PeopleCount drives the timing state and its text, Status picks the status label and image, and
  * Type picks illustration resource names through one shared switch.
+ * Setting one of the five server values to something different raises PropertyChanged for it and
+ * for the computed properties that read it. A new computed property must therefore be named in
+ * the setter of every value it reads.
  */
 using Bill.Business.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Bill.Business.Models.FileAttente;
@@ -14,6 +18,14 @@
 {
     public class RayonFileAttente : INotifyPropertyChanged
     {
+        // Backing fields of the server values; write them only through the property setters so
+        // that listeners are told.
+        private string _id;
+        private string _name;
+        private int _peopleCount;
+        private RayonFileAttenteStatus _status;
+        private RayonFileAttenteType _type;
+
         /// <summary>
         /// Autre is the first member, so it has value 0 and is what Type holds when TYPE_FILE is
         /// absent; it and any unlisted value fall to the default illustration.
@@ -33,16 +45,63 @@
         }
 
         [JsonProperty("ID")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetProperty(ref _id, value, nameof(Id));
+            }
+        }
 
         [JsonProperty("LIBELLE")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetProperty(ref _name, value, nameof(Name));
+            }
+        }
 
         [JsonProperty("NOMBRE_PERSONNES")]
-        public int PeopleCount { get; set; }
+        public int PeopleCount
+        {
+            get
+            {
+                return _peopleCount;
+            }
+            set
+            {
+                // StatusText belongs here too: for an open queue its noun is singular or plural
+                // depending on the count.
+                SetProperty(ref _peopleCount, value, nameof(PeopleCount),
+                    nameof(TimingStatus),
+                    nameof(TimingStatusText),
+                    nameof(StatusText));
+            }
+        }
 
         [JsonProperty("STATUT")]
-        public RayonFileAttenteStatus Status { get; set; }
+        public RayonFileAttenteStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                SetProperty(ref _status, value, nameof(Status),
+                    nameof(StatusText),
+                    nameof(StatusImage));
+            }
+        }
 
         /// <summary>
         /// Buckets the queue length: above 3 is Later, 1 to 3 is Almost, exactly 0 is Now, and only
@@ -126,8 +185,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No property here raises this on its own; call it after changing a bound value, including
-        /// the computed properties that depend on it.
+        /// Raises PropertyChanged for the given property. Id, Name, PeopleCount, Status and Type
+        /// already do this when they are set to a new value, for themselves and for the computed
+        /// properties that read them. Call it by hand only for a refresh that no setter triggers,
+        /// such as a change of language in the text resources.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -135,7 +196,19 @@
         }
 
         [JsonProperty("TYPE_FILE")]
-        public RayonFileAttenteType Type { get; set; }
+        public RayonFileAttenteType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                SetProperty(ref _type, value, nameof(Type),
+                    nameof(RayonIllustration),
+                    nameof(HeaderIllustration));
+            }
+        }
 
         public string RayonIllustration
         {
@@ -153,6 +226,28 @@
                 // No fallback image: for Autre or unlisted types the header name is an empty
                 // string.
                 return GetIllustrationByRayonType("fileattente_header", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value, then raises PropertyChanged for propertyName and for each of
+        /// dependentProperties, in that order. The value is stored first so that listeners reading
+        /// a computed property get the new result. Nothing is raised when the value is unchanged;
+        /// only the stored value is compared, not the results of the dependent properties.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (string dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
             }
         }
 
